The backbuffer.log that goes into a report holds only the message text of each buffered event. Whoever reads it cannot tell when something happened, how severe it was or which logger wrote it, and an exception logged with a message is lost entirely.

Each event should start its own line with a culture-independent timestamp to the millisecond, the level, the logger name and then the message. Further lines of a message, and the exception text where there is one, should follow indented, so that entries stay easy to tell apart. File name and event order stay as they are.

The loop over the buffer writes one thing per event, its RenderedMessage, and the comment beside it admits the consequence: timestamps and levels reach the file only if the message text happens to carry them. Nothing is missing from the buffer itself. It holds complete LoggingEvent objects, each with its own time, level, logger name and any exception passed along. The loss happens purely at the moment of writing, so that is where I want to solve it.

The exception is the most painful omission. In log4net, an exception handed over as the second argument of an error call is not part of the rendered message; it sits beside it and has to be asked for. This log belongs to an exception report, so the stack trace of an earlier, already handled failure is often exactly what explains the later one. At present that trace is dropped without a hint that it ever existed.

Take an event from logger App.Sync at level INFO, logged at 14:07:09.012 on 5 March 2024 with the message "Started". Today the file gets the single word Started. With the new writing it gets "2024-03-05 14:07:09.012 INFO  App.Sync - Started". The double space after INFO comes from padding the level to five characters, which makes the usual names DEBUG, INFO, WARN, ERROR and FATAL line up in a column.

Now take an ERROR event whose message is "Save failed" followed by a second line "will retry", logged together with an InvalidOperationException saying "Disk full". Today two bare lines appear, indistinguishable from two separate events, and no exception. Afterwards the first line carries the timestamp, level, logger and "Save failed"; below it, each indented by four spaces, come "will retry" and "System.InvalidOperationException: Disk full", then any stack frames. Anything that starts in the first column is a new entry, and anything indented by the writer belongs to the entry above.

That rule about the first column is why I format by hand instead of using a log4net pattern layout. A layout would produce the columns readily enough, but it emits message and exception text as it finds them, so a multi-line message would again blur into its neighbours. The formatting needed is small: one method for an event and one that copies the remaining lines of a reader with the indent in front. The second serves both the rest of a message and the exception text, so both are treated alike.

I deliberately leave out the thread name, tempting as it is. log4net resolves it lazily, on whichever thread first asks, so reading it while the report is being prepared could name the reporting thread instead of the one that logged. The remedy would be to fix the event's volatile data as it arrives, but that changes the event object itself, which other appenders may still be about to read. Time, level and logger name are set when the event is created and carry no such risk, so they can be read late without touching how events are collected.

The timestamp is formatted with the invariant culture and an explicit pattern. Reports are probably read on a different machine from the one that wrote them, and a culture-dependent date such as 03/05/2024 can be read two ways. Year first, a 24-hour clock and milliseconds also keep closely spaced events distinguishable. The value remains local time, as TimeStamp supplies it; I do not convert it.

Some inputs need care. An empty message must still produce a line, and it does: ReadLine on an empty reader returns null, which interpolates to nothing, so the prefix stands alone. A null RenderedMessage is replaced by an empty string, because StringReader rejects null whereas the present WriteLine accepts it. An event without an exception yields an empty or null exception string, and that step is skipped, so no stray blank line follows. Blank lines inside a message survive as lines holding only the indent.

The comment at the top of the file needs to describe the new layout, and the remark inside the loop goes because it stops being true. Anything that parses backbuffer.log expecting bare messages would notice the change; I take the file to be meant for people, though that deserves a quick check. A test should pin down the exact line for a plain event, the indentation of a multi-line message with an exception, the empty message, and an identical timestamp under a culture with different date separators.

@@ -1,11 +1,14 @@
 /*
  * Writes the in-memory buffer of log4net events to backbuffer.log in the report directory and
  * yields one report item that describes the time span covered, without setting Attached.
+ * Each event starts a line with its timestamp, level, logger name and message. Further message
+ * lines and the exception text follow, indented, so only a new event starts in the first column.
  * EventAppender republishes each log4net event it receives through an observable, and
  * PushBackbuffer adds one event to the buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Subjects;
 using log4net.Appender;
@@ -19,6 +22,12 @@
 {
     private static readonly IFluentLog Log = typeof(LogBufferReportProvider).PrepareLogger();
     private readonly CircularBuffer<LoggingEvent> backbuffer;
+
+    // Used with the invariant culture, so that the log reads the same wherever it was written.
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    // Precedes every line that belongs to the event above it.
+    private const string ContinuationIndent = "    ";
 
     public IEnumerable<ExceptionReportItem> Prepare(DirectoryInfo targetDirectory)
     {
@@ -44,9 +53,7 @@
         {
             foreach (var loggingEvent in backbuffer)
             {
-                // Only the rendered message is written, so timestamps and levels appear only if
-                // the message text carries them.
-                sw.WriteLine(loggingEvent.RenderedMessage);
+                WriteEvent(sw, loggingEvent);
             }
         }
 
@@ -55,6 +62,36 @@
             Description = $"Backbuffer[{backbuffer.Size}], starting at {firstEvent.TimeStamp}, ending at {lastEvent.TimeStamp}",
             Attachment = logFile
         };
+    }
+
+    private static void WriteEvent(TextWriter writer, LoggingEvent loggingEvent)
+    {
+        // The thread name is left out: log4net resolves it lazily, so reading it here could name
+        // the reporting thread instead of the one that logged the event.
+        var timestamp = loggingEvent.TimeStamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+        using var message = new StringReader(loggingEvent.RenderedMessage ?? string.Empty);
+        writer.WriteLine($"{timestamp} {loggingEvent.Level,-5} {loggingEvent.LoggerName} - {message.ReadLine()}");
+        WriteContinuation(writer, message);
+
+        // The exception is not part of the rendered message and has to be written separately.
+        var exceptionText = loggingEvent.GetExceptionString();
+        if (string.IsNullOrEmpty(exceptionText))
+        {
+            return;
+        }
+
+        using var exception = new StringReader(exceptionText);
+        WriteContinuation(writer, exception);
+    }
+
+    private static void WriteContinuation(TextWriter writer, TextReader remainingLines)
+    {
+        while (remainingLines.ReadLine() is { } line)
+        {
+            writer.Write(ContinuationIndent);
+            writer.WriteLine(line);
+        }
     }
 
     private class EventAppender : AppenderSkeleton
